The formation detail test runs three separate flows in one case: tapping the body, opening a handbook tile, and jumping from the catalog. If the body's popup text is wrong, the handbook and the catalog are never exercised, and the result does not say which flow broke. Each flow should pass or fail by itself, keeping every check made today, including that nothing is sent. The handbook should also be shown to give the same full details as the body for the same formation, and the catalog jump should be shown to actually move the selection.

The single fact, TheDetailPopupTheHandbookAndTheCatalogJump, opens the world once and then walks through everything. It taps the body and reads the popup, closes it, goes to the handbook, closes that, and goes on to the catalog. An xunit assertion stops the method at the first failure, so the later parts depend on the earlier ones for no reason that belongs to the feature. The method name, which lists all three subjects, already shows that it is three tests.

Take a slip in the first popup: the bonus label reads "(1级解锁) 气血+10" without its second line. Under the present lines the comparison with "(1级解锁) 气血+10\n(5级解锁) 攻击+5" fails and the catalog button is never clicked, so I learn nothing about the catalog. With three facts, the body test fails, and the handbook test fails too because it compares the same details, but the catalog test still runs and gives its own answer.

The plain split would lose something, though. Today the handbook tile opens a popup that the body tap has already filled and closed, and the comment there says it is the same popup. If the handbook test began with a clean view, the popup would be created by the tile, and the case of refilling a used one would be gone. So the handbook test still taps the body and closes the popup before it touches the handbook. The tap goes into OpenBodyDetails, which the body test uses as well.

The second helper, AssertBodyDetails, holds the five label checks as they stand: name, type, description, getting and bonuses. I want it shared because the handbook part is thin today. For the tile it opens, it compares only the name "云垂阵" and the bonus "(1级解锁) 攻击+20". Whether the handbook route also supplies type, description and getting correctly is not checked at all. The formation for which this test already states all five values is "天覆阵", so opening that one from the handbook gives the full comparison without inventing any expected text.

The order matters. I open "天覆阵" after "云垂阵", so the popup first goes from two bonus lines to one and then back to two. A bonus list that shrinks but does not grow again passes under the present lines, because they end at "(1级解锁) 攻击+20". Under the new ones it fails, since the label must again read both the level 1 and the level 5 line. There is a limit I accept: a type field that is never rewritten would still hold "均衡阵" from the body tap and go unnoticed. Closing that gap needs the expected type of the fourth formation, which would have to be taken from the world's data.

The tile for "天覆阵" is Item0. The handbook's tiles are probably numbered from zero in listing order, and that is the one name in the new lines worth confirming on the first run. I also check that the popup is hidden before the second tile is clicked, so that finding it shown afterwards means the click opened it.

For the catalog, the arrival check alone proves less than it seems to, because a view that already sat on the wanted formation would satisfy it. The new fact therefore first states that the bottom name is not "风扬阵" and that the scroll's local x is not -200. I keep these as inequalities instead of naming the starting values, because the start position is not what this test is about, and I would only be guessing the number.

I considered opening the view in a constructor, since all three tests need it. But xunit does not call Dispose when the constructor throws, so a failing Open would leave the world standing for whatever runs next. Calling it inside each test keeps the clean-up certain. The same caution applies to the check that nothing was sent: putting it in Dispose would mix clean-up with judgement, so each fact ends with its own Assert.Empty on Requests. The header comment speaks of one test ending that way and has to say every test.

What remains to be relied on is that one world leaves nothing behind for the next, since three are now opened in turn where there was one. Dispose already hands this to mWorld, and xunit builds a fresh instance of the class per fact, so this should probably hold. The tests inside one class also run one after another, so two worlds from here never overlap. The cost is two more openings of the view, which I find fair for three results that can each be read alone.

@@ -1,6 +1,6 @@
 /*
- * UI test of the formation detail popup, opened from the Check view's body, from a handbook tile
- * and through the catalog's scroll jump. No canned replies are written, and the test ends by
+ * UI tests of the formation detail popup, opened from the Check view's body, from a handbook tile
+ * and through the catalog's scroll jump. No canned replies are written, and every test ends by
  * asserting that nothing was sent. Popups and the handbook are found by their "(Clone)" instance
  * paths under the Check view.
  */
@@ -22,8 +22,10 @@
         mWorld.Dispose();
     }
 
-    [Fact]
-    public void TheDetailPopupTheHandbookAndTheCatalogJump()
+    /// <summary>
+    /// Opens the view and taps the body, which leaves the detail popup showing.
+    /// </summary>
+    private void OpenBodyDetails()
     {
         mWorld.Open();
         Player.Frames(2);
@@ -31,6 +33,13 @@
         // Tapping the body shows its details, the bonuses with their unlock levels.
         Player.Click(CHECK + "Center/ScrollView/Content/TacticsBodyRender(Clone)");
         Player.Frames(1);
+    }
+
+    /// <summary>
+    /// Checks every label of the popup for the body's formation, whichever way it was opened.
+    /// </summary>
+    private static void AssertBodyDetails()
+    {
         Assert.Equal("天覆阵", TacticsStandIn.Label(POPUP + "/Info/Name"));
         Assert.Equal("均衡阵", TacticsStandIn.Label(POPUP + "/Info/Type"));
         Assert.Equal("攻守兼备", TacticsStandIn.Label(POPUP + "/Info/Description"));
@@ -38,6 +47,23 @@
         // One line per bonus, each "(level解锁) attribute+value", joined with newlines in unlock
         // order.
         Assert.Equal("(1级解锁) 气血+10\n(5级解锁) 攻击+5", TacticsStandIn.Label(POPUP + "/Info/Attribute/Label"));
+    }
+
+    [Fact]
+    public void TheBodyOpensItsDetails()
+    {
+        OpenBodyDetails();
+        AssertBodyDetails();
+        Player.Click(POPUP + "/Close");
+        Assert.False(TacticsStandIn.Shown(POPUP));
+        Assert.Empty(mWorld.Requests());
+    }
+
+    [Fact]
+    public void AHandbookTileRefillsTheSamePopup()
+    {
+        // The body comes first, so that the tiles refill a popup that was already used.
+        OpenBodyDetails();
         Player.Click(POPUP + "/Close");
         Assert.False(TacticsStandIn.Shown(POPUP));
 
@@ -54,10 +80,29 @@
         Assert.Equal("云垂阵", TacticsStandIn.Label(POPUP + "/Info/Name"));
         Assert.Equal("(1级解锁) 攻击+20", TacticsStandIn.Label(POPUP + "/Info/Attribute/Label"));
         Player.Click(POPUP + "/Close");
+        Assert.False(TacticsStandIn.Shown(POPUP));
+
+        // The body's formation has the same details here; the bonuses go from one back to two.
+        Player.Click(handbook + "/Handbook/ScrollView/Layout/Item0");
+        Player.Frames(1);
+        Assert.True(TacticsStandIn.Shown(POPUP));
+        AssertBodyDetails();
+        Player.Click(POPUP + "/Close");
         Player.Click(handbook + "/Close");
         // Closing the handbook destroys its instance, while the detail popup closed with Close is
         // only hidden.
         Assert.Null(Player.Find(handbook));
+        Assert.Empty(mWorld.Requests());
+    }
+
+    [Fact]
+    public void TheCatalogJumpsToAFormation()
+    {
+        mWorld.Open();
+        Player.Frames(2);
+        // The view starts elsewhere, so only the jump can bring the formation into place.
+        Assert.NotEqual("风扬阵", TacticsStandIn.Label(CHECK + "Bottom/Name/Label"));
+        Assert.NotEqual(-200f, Player.Find(CHECK + "Center/ScrollView").transform.localPosition.x);
 
         // The catalog closes on a tile and the browser scrolls to that formation.
         Player.Click(CHECK + "Top/BtnCatalog/Button");
